CreateEInvoiceValidator accepts an XSD base path, but only the first call ever uses it. Later calls with a different path silently keep validating against the schemas loaded before. If loading the schema files fails once, later calls skip loading entirely. XSD checks should always use the schemas from the most recently requested path, as the stylesheet path already does. A failed load should be retried, not kept.

Today the settings block in CreateEInvoiceValidator runs only while `settings` is null. The stylesheet is handled differently: `executablePath` is remembered and the executable is recompiled whenever another path is asked for. The XSD side has no such record, so the `xsdBasePath` argument is ignored on every call after the first. The doc comment on the method admits this. But a caller who moves the schema folder, or a test that points at another set of XSDs, gets no hint that ValidateXSDForUBLInvoiceContent still checks against the old files. The XSD path should behave the same way as the stylesheet path.

There is a second, related weakness in the same block. `settings` is assigned a fresh XmlReaderSettings before the two `Schemas.Add` calls run. If either file is missing or does not load, the exception escapes, but `settings` is already non-null. Every later call then skips the block and keeps an empty or half-filled schema set for good. I build the settings in a local, add both schemas, and only then store the local in `settings` and record the path in a new private static string. A failed load then leaves the previous settings and path untouched, and the next call tries again.

I considered simply dropping the null check and rebuilding on every call. That would reload and recompile both XSDs on every CreateEInvoiceValidator call. It defeats the reason the class keeps them in statics, and the class summary promises reuse. Comparing against the stored path matches what the executable already does, so the two halves of the validator follow one rule. I leave the plain concatenation and its trailing-backslash requirement alone, because changing how the path is joined is a different matter. As a result, "...\XSD" and "...\XSD\" count as different paths, which is harmless since the first one cannot load anyway.

Take an example. A first call uses the default `D:\BRIRAVAN\Core\Schematron\EInvoice\XSD\` and a second call passes `E:\Schemas\`. Today the second call returns the validator with schemas still read from `D:\...\maindoc\UBL-Invoice-2.1.xsd`. With the new lines, the second call loads `E:\Schemas\maindoc\UBL-Invoice-2.1.xsd` and `E:\Schemas\common\UBL-xmldsig-core-schema-2.1.xsd` and uses them from then on. Repeating the same path, as the existing tests do with the no-argument call, still finds `settings` non-null with a matching path and loads nothing. CreateEBookValidator still never touches either field.

The doc comments on `settings` and on CreateEInvoiceValidator have to change, since the first-call-only statement becomes false. The tests probably reset every private static field through reflection. The new string field resets to null like the others, so that keeps working. A useful test calls CreateEInvoiceValidator twice with two schema folders and checks that the second folder's schemas decide the XSD result. Another test points at a missing folder, expects the throw, and then checks that a call with the good folder still validates.

@@ -52,13 +52,19 @@
         private static string executablePath;
         /// <summary>
         /// Built only by CreateEInvoiceValidator; stays null if only CreateEBookValidator has run.
+        /// Rebuilt when CreateEInvoiceValidator is called with another XSD base path.
         /// </summary>
         private static XmlReaderSettings settings;
-
-
-        /// <summary>
-        /// The XSD path only takes effect on the first call; later calls keep the schemas loaded
-        /// then.
+        /// <summary>
+        /// XSD base path the schemas in settings were loaded from; a call with the same path keeps
+        /// them, and any other path loads them again.
+        /// </summary>
+        private static string settingsBasePath;
+
+
+        /// <summary>
+        /// Loads the XSD schemas from the given base path unless that path is loaded already, so a
+        /// call with another path replaces the schemas used by ValidateXSDForUBLInvoiceContent.
         /// </summary>
         public static ValidatorSingleton CreateEInvoiceValidator(
             string xsltSchFilePath = @"D:\BRIRAVAN\Core\Schematron\EInvoice\XSL\UBL-TR_Main_Schematron.xsl",
@@ -79,12 +85,17 @@
                 executablePath = xsltSchFilePath;
             }
 
-            if (settings == null)
-            {
-                settings = new XmlReaderSettings();
+            // Schemas are loaded again whenever another base path is asked for, and are stored only
+            // once both files have been added, so a failed load keeps the previous settings and is
+            // tried again on the next call.
+            if (settings == null || settingsBasePath != xsdBasePath)
+            {
+                var newSettings = new XmlReaderSettings();
                 // The base path is joined by plain concatenation and must end with a backslash.
-                settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", xsdBasePath + "maindoc\\UBL-Invoice-2.1.xsd");
-                settings.Schemas.Add("http://www.w3.org/2000/09/xmldsig#", xsdBasePath + "common\\UBL-xmldsig-core-schema-2.1.xsd");
+                newSettings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", xsdBasePath + "maindoc\\UBL-Invoice-2.1.xsd");
+                newSettings.Schemas.Add("http://www.w3.org/2000/09/xmldsig#", xsdBasePath + "common\\UBL-xmldsig-core-schema-2.1.xsd");
+                settings = newSettings;
+                settingsBasePath = xsdBasePath;
             }
 
             return validator;
